When a stored result row cannot be read back, the disk-backed rows fail in confusing ways. A row missing from the temporary database surfaces as a list index error, even though the requested index passed the bounds check. A damaged payload escapes as a raw JSON error, or comes back as a null row. Reading should fail with a clear message that names the row position.

The indexer checks `index` against `Count` and then, on a cache miss, pages up to 128 payloads from SQLite starting at that position. It then returns `cache[index - cacheStart]`. If the page query returns nothing, the cache is empty and that lookup throws the list's own ArgumentOutOfRangeException, which looks like a caller bug. That can happen if the data rows are gone or if the sort table or the data rows are truncated. The cache is also left with `cacheStart` set to the index and no rows.

Each payload is turned back into a row with `JsonSerializer.Deserialize<string?[]>(payload)!`. The `!` hides the case where the payload is the JSON literal `null`, so a null row reaches the grid and fails later with a NullReferenceException far from the cause. Malformed text throws a bare JsonException that says nothing about which result row was bad. The enumerator has the same deserialization line with the same weaknesses.

I want one private parser that both the indexer and the enumerator use. It wraps JsonException and rejects a null result, throwing an InvalidOperationException that gives the 1-based row position and keeps the JSON error as the inner exception. The message is in Japanese and tells the user to rerun the query, like the file's existing row-limit message, since these errors probably reach the user through the query or grid UI. I build the exception in a small factory so the message text is created only on failure, not for every streamed row. In the indexer, after the page loop, an empty cache resets `cacheStart` to -1, which the field's comment defines as "nothing loaded". It then throws the same exception for the requested index. The alternative would be a second bounds check that throws ArgumentOutOfRangeException again, but that would keep blaming the caller for a storage problem.

Edge cases. A page that breaks early on the character cap still holds the requested row, because that row is read first, so the empty-cache check fires only when SQLite really returned nothing. If parsing fails partway through a page, the rows already added are correct and still line up with `cacheStart`, so leaving them cached is safe. I compute positions as `long` so `cacheStart + cache.Count` cannot overflow near `int.MaxValue`. In the enumerator the position is a running counter. In a sorted view the reported number is the sorted position, which matches what the user sees.

Two examples. First, reading index 5 of a sorted result whose sort table no longer holds that seq or any later one: today this throws ArgumentOutOfRangeException for parameter `index`. Afterwards it throws InvalidOperationException with "結果の 6 行目を一時ファイルから読み取れませんでした。…", and the cache is reset. Second, a stored payload of `null`: today the indexer returns a null row. Afterwards it throws the same kind of exception for that position. A test should store rows, corrupt one payload and delete another directly through `DatabasePath`, and check both the indexer and the enumeration paths.

@@ -359,13 +359,21 @@
                     while (rows.Read())
                     {
                         string payload = rows.GetString(0);
-                        cache.Add(JsonSerializer.Deserialize<string?[]>(payload)!);
+                        cache.Add(ParseRow(payload, (long)cacheStart + cache.Count));
                         cachedCharacters += payload.Length;
                         // Cap wide/long rows without retaining an unbounded row page.
                         if (cachedCharacters >= 512 * 1024)
                         {
                             break;
                         }
+                    }
+
+                    // An empty page means the row the bounds check accepted is missing from the
+                    // file. Forget the page and report the row instead of failing on the list.
+                    if (cache.Count == 0)
+                    {
+                        cacheStart = -1;
+                        throw RowUnreadable(index, null);
                     }
                 }
 
@@ -384,11 +392,34 @@
             : "SELECT d.payload FROM " + retained.orderTable +
                 " o JOIN data d ON d.n=o.n ORDER BY o.seq";
         using SqliteDataReader rows = command.ExecuteReader();
+        var position = 0L;
         while (rows.Read())
         {
-            yield return JsonSerializer.Deserialize<string?[]>(rows.GetString(0))!;
-        }
-    }
+            yield return ParseRow(rows.GetString(0), position++);
+        }
+    }
+
+    /// <summary>
+    /// Turns a stored payload back into a row. Malformed JSON or a JSON null means the temporary
+    /// database was damaged, so it is reported with the row position instead of a null row.
+    /// </summary>
+    private static string?[] ParseRow(string payload, long position)
+    {
+        string?[]? row;
+        try
+        {
+            row = JsonSerializer.Deserialize<string?[]>(payload);
+        }
+        catch (JsonException exception)
+        {
+            throw RowUnreadable(position, exception);
+        }
+
+        return row ?? throw RowUnreadable(position, null);
+    }
+
+    private static InvalidOperationException RowUnreadable(long position, Exception? inner) =>
+        new($"結果の {position + 1} 行目を一時ファイルから読み取れませんでした。クエリを再実行してください。", inner);
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         => GetEnumerator();
